When automatic step updates are turned off in the features configuration, the task that acquires step packages always stops before it contacts the remote source. Whoever queues it has no way to ask for a single run. The only route is to switch automatic updates on, run the task and remember to switch them off again, and in between other runs may acquire packages nobody wanted.

Let the task's arguments request a run regardless of that setting, without changing the setting. It must be opt-in, so that runs which do not ask for it behave as they do today. The log should say when the setting is being ignored.

Execute starts by awaiting IsSynchronisationEnabled, and when that gives false it writes "Step template updates has been disabled." to both logs and returns. Nothing about the individual run can influence that decision. The arguments type that the TaskController attribute names, AcquireStepPackagesTaskArguments, has no members, and the controller does not take it in its constructor. The setting named for automatic updates therefore also blocks a run that somebody starts deliberately.

The natural home for a per-run wish is the arguments type, since it is already tied to the task name and is empty. I give it one boolean, IgnoreAutomaticStepUpdatesSetting. A bool defaults to false, so arguments created without any values mean exactly what they mean now. If queued tasks keep their arguments in serialised form, which is probably so, an older entry lacking the property should also come back as false. I prefer this to a second task name, because that would need another controller doing the same work with one condition missing.

The controller then has to see the arguments. I add a constructor that takes them as a fifth parameter and keep the four-parameter one, which passes a fresh AcquireStepPackagesTaskArguments along. Code that constructs the controller with four values still compiles and gets the guarded behaviour. An optional parameter defaulting to null would also compile for such code, but it would bring a null case into Execute that serves no purpose. Delegating to the longer constructor keeps the field assignments in one place.

One thing rests on code elsewhere and still has to be checked: that the task infrastructure makes the arguments instance resolvable when it builds the controller, and that its container prefers the longer constructor when it can satisfy it. The attribute naming the type suggests the former, and the latter is common container behaviour. If either does not hold, the shorter constructor applies and the setting is respected, so the failure is on the cautious side, but the option would then have no effect. Whatever queues the task also has to set the property before anyone benefits.

In Execute I test the option first and put the existing check in an else-if. Running the check anyway and overriding its answer would be possible, but the comment there says the disabled message is logged once inside the check as well. A forced run would then report that updates are disabled and carry on regardless, which is confusing to read. Skipping the check avoids that and saves reading a flag whose value cannot matter. In its place both logs get a line saying the setting is ignored for this run, so an acquisition on a server with updates off can be explained afterwards.

Take a server where the flag is off. Today every run has the check return false, logs the disabled message and ends. With the new lines, a run whose option is false takes the else-if, gets the same false and ends with the same message. A run whose option is true never asks, logs that it ignores the setting and continues past the block. On a server where the flag is on, a run with the option false passes the check as it does now, and one with it true differs only in the extra log line and the skipped read.

The option only affects the run that carries it: nothing here writes to the features configuration, so the next ordinary run is stopped again. Three comments need to follow the change, because they would otherwise be false: the file header, which says that Execute first reads the flag, the summary calling the arguments type memberless, and the controller summary calling it empty.

Tests should pin the flag-off case both ways: with default arguments the acquirer is never called and the disabled message appears, and with the option set the acquirer is called and that message does not appear. A further test should build the controller through the four-parameter constructor with the flag off and expect it to stop. It is also worth resolving the controller through the real container with the option set, since that is the assumption unit tests would miss.

@@ -1,7 +1,8 @@
 /*
  * Runs a task that adds new step packages from a remote source unless the features configuration
- * turns automatic step updates off. Execute first reads that flag in one unit of work, then runs
- * acquisition in a second one. It reports each acquired package to both the Serilog logger and the
+ * turns automatic step updates off. The task's arguments can ask for a run regardless of that flag.
+ * Otherwise Execute first reads the flag in one unit of work, then runs acquisition in a second
+ * one. It reports each acquired package to both the Serilog logger and the
  * task log. It publishes StepPackageAcquiredEvent only when something new was acquired.
  */
 using System.Linq;
@@ -19,17 +20,22 @@
 namespace CalvaDor.Orchestration.ServerTasks.StepPackageAcquisition
 {
     /// <summary>
-    /// Has no members; the TaskController attribute below names it as the task's argument type.
+    /// Options for a single run; the TaskController attribute below names it as the task's argument type.
     /// </summary>
     public class AcquireStepPackagesTaskArguments
     {
+        /// <summary>
+        /// When true, this run acquires step packages even if automatic step updates are turned off
+        /// in the features configuration. The configuration itself is left as it is.
+        /// </summary>
+        public bool IgnoreAutomaticStepUpdatesSetting { get; set; }
     }
 }
 
 namespace CalvaDor.Orchestration.ServerTasks.StepPackageAcquisition
 {
     /// <summary>
-    /// Binds the task name string to the empty arguments type above.
+    /// Binds the task name string to the arguments type above.
     /// </summary>
     [TaskController("AcquireStepPackages", typeof(AcquireStepPackagesTaskArguments))]
     public class AcquireStepPackagesTaskController : ITaskController
@@ -38,21 +44,38 @@
         private readonly IUnitOfWorkExecutor unitOfWorkExecutor;
         private readonly ILogger logger;
         private readonly ITaskLog taskLog;
+        private readonly AcquireStepPackagesTaskArguments arguments;
 
+        /// <summary>
+        /// Uses default arguments, so the run respects the automatic step updates setting.
+        /// </summary>
         public AcquireStepPackagesTaskController(IRemoteStepPackageSource remoteStepPackageSource, IUnitOfWorkExecutor unitOfWorkExecutor, ILogger logger, ITaskLog taskLog)
+            : this(remoteStepPackageSource, unitOfWorkExecutor, logger, taskLog, new AcquireStepPackagesTaskArguments())
+        {
+        }
+
+        public AcquireStepPackagesTaskController(IRemoteStepPackageSource remoteStepPackageSource, IUnitOfWorkExecutor unitOfWorkExecutor, ILogger logger, ITaskLog taskLog, AcquireStepPackagesTaskArguments arguments)
         {
             this.remoteStepPackageSource = remoteStepPackageSource;
             this.unitOfWorkExecutor = unitOfWorkExecutor;
             this.logger = logger;
             this.taskLog = taskLog;
+            this.arguments = arguments;
         }
 
         public async Task Execute(CancellationToken cancellationToken)
         {
-            // When this returns false, the method ends without contacting the remote source, and
-            // the message is logged twice: once inside the check and once here.
-            if (!await IsSynchronisationEnabled(cancellationToken))
+            if (arguments.IgnoreAutomaticStepUpdatesSetting)
             {
+                // The check is skipped altogether, because it would log that updates are disabled
+                // during a run that goes ahead anyway.
+                logger.Information("Ignoring the automatic step updates setting for this run.");
+                taskLog.Info("Ignoring the automatic step updates setting for this run.");
+            }
+            else if (!await IsSynchronisationEnabled(cancellationToken))
+            {
+                // The method ends here without contacting the remote source, and the message is
+                // logged twice: once inside the check and once here.
                 logger.Information("Step template updates has been disabled.");
                 taskLog.Info("Step template updates has been disabled.");
                 return;
